Four device-specific conversion results each carry a table of byte lists, but each declares it for itself. Code that holds a conversion outcome without knowing the device cannot reach the bytes unless it tests for every concrete type in turn, and each new device means another copy of the same members. Make the byte table something all these results share, so one piece of code can read it whatever the device. Existing construction, starting values and null handling must stay as they are. It is acceptable that the NX1 table becomes replaceable from outside, like the others.

The four results that hold converted bytes, NX1ConverterResult, Ny6ConverterResult, Ny5dConverterResult and Ny5dPwmIoConverterResult, all derive straight from ConverterResult, and each declares its own Datas property of type Dictionary<string, List<byte>>. The name and the type agree everywhere, but as far as the compiler is concerned these are four unrelated members. Nothing in the type hierarchy says that these results have converted bytes in common.

That hurts as soon as code wants to work on an outcome in general. A method that receives a ConverterResult can look at the status and the messages, but to get at the bytes it has to try a cast to each of the four types and repeat the same loop under each one. A fifth device would silently fall through such a chain until somebody remembered to extend it. The build step for NX1 already checks Result and then loops over Datas, and nothing in that pattern is specific to one device.

The remedy I settle on is an abstract class, DataConverterResult, sitting between ConverterResult and the four device results. It owns Datas, so one type test is enough and one loop serves every device. I make it abstract because a result with bytes but no device has no meaning of its own; the concrete types stay the only things anybody constructs. Moving Datas up to ConverterResult itself would be shorter, but then every plain result, including the ones AbstractConverter returns on failure, would advertise a table that it never fills.

An interface with a read-only Datas is the other candidate. It would leave every setter exactly as it is, which is attractive, but it would also leave four declarations and three identical constructors in place, and a new device would still start by copying them. Since the duplication is half of the problem, I prefer the class. The existing type names all remain, and each is still a ConverterResult, so variables and parameters typed that way keep accepting them.

The setter needs a decision. Today NX1ConverterResult has a private setter, while the other three have a public one. C# does not let an override change the accessibility of an accessor, so a shared property has to pick one level. Narrowing it would break any caller that assigns Datas on the Ny6 or Ny5d results, so the shared setter is public. The visible consequence is that the NX1 table can now be replaced from outside after construction. That only permits more than before; no caller that compiles today is affected.

The two families also start differently, and that difference has to survive. The Ny6 and Ny5d kinds begin as Success with an empty dictionary, whereas NX1 stores whatever it is given, null included. I therefore give the shared class two protected constructors. The one without arguments passes Success and a fresh dictionary; the other takes the result, the table and both message lists and assigns the table untouched. Substituting an empty dictionary for null in the second would look tidy, but it would turn an NX1 result without data into one with an empty table, and a caller may well tell the two apart.

Take new NX1ConverterResult(ConverterResults.Success, table), where table maps "A" to the bytes 1, 2 and 3. Under the present code, a ConverterResult variable holding that object exposes no Datas, and only a cast to NX1ConverterResult reveals the single entry. Afterwards, a cast to DataConverterResult reveals the same dictionary instance with the same entry, and the old cast still works. With null in place of table, Datas is null both before and after, since the argument is simply handed on.

For new Ny5dPwmIoConverterResult() the present code gives Success, an empty Datas, a DeltaTimeMaximum of 0 and a MarkerNumberMaximum of -1. All four values come out the same afterwards: the first two from the shared constructor, the last two from initializers that stay in the class. The converter that creates this result, adds channel bytes to Datas and raises the two maxima needs no change. Each instance must get its own dictionary, which holds because the argument-free constructor creates one on every call.

Once the shared constructor sets the starting state, the explicit constructors in the three Ny6 and Ny5d classes have nothing left to do. The compiler supplies a public parameterless constructor for each, so new Ny6ConverterResult() compiles as before. The remark about starting as Success moves to the constructor that now does this, and the note about null moves to the property it describes. NX1ConverterResult keeps both public constructors and its own MinVersion entry. The opening comment of the file also has to say where Datas now lives.

Tests should pin the shared view and the unchanged defaults. I would build each of the four kinds, read Datas through DataConverterResult and check that it is the same instance the concrete type returns. A null table for NX1 should stay null, and two fresh Ny6 results should not share a dictionary. It still has to be checked that nothing else in the program uses the new class name, and that no code reflects over only the members a device result declares itself, though both are unlikely to be a problem.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a conversion: a success or fail status, the warning and error messages,
  * and a table of minimum tool versions keyed by ToolId. The base class puts empty lists in place
- * of null message arguments, so callers can enumerate them directly. Device-specific subclasses
- * add a Datas table of byte lists keyed by string, and the PWM IO kind adds two extra values.
+ * of null message arguments, so callers can enumerate them directly. DataConverterResult adds a
+ * Datas table of byte lists keyed by string and is the base of the device-specific results. The
+ * PWM IO kind adds two extra values.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -28,63 +29,63 @@
         }
     }
 
-    public class NX1ConverterResult : ConverterResult
+    /// <summary>
+    /// Base of the results that carry converted bytes, so a caller can read them for any device.
+    /// </summary>
+    public abstract class DataConverterResult : ConverterResult
     {
-        public Dictionary<string, List<byte>> Datas { get; private set; }
-        public override Dictionary<ToolId, ProductVersion> MinVersion { get; } = new Dictionary<ToolId, ProductVersion> {
-            { ToolId.NX1, new ProductVersion("0","180","0","00") },
-        };
+        /// <summary>
+        /// Byte lists keyed by string. Stored as passed, so it is null if the caller passes null.
+        /// </summary>
+        public Dictionary<string, List<byte>> Datas { get; set; }
 
-        public NX1ConverterResult(ConverterResults result, Dictionary<string, List<byte>> datas)
-            : base(result, null, null)
+        /// <summary>
+        /// Starts as Success with empty message lists and empty data, for the caller to fill in.
+        /// </summary>
+        protected DataConverterResult()
+            : this(ConverterResults.Success, new Dictionary<string, List<byte>>(), null, null)
         {
-            // Stored as passed, so Datas is null if the caller passes null.
-            Datas = datas;
         }
 
-        public NX1ConverterResult(ConverterResults result, Dictionary<string, List<byte>> datas, List<IMessage> warningMessages, List<IMessage> errorMessages)
+        protected DataConverterResult(ConverterResults result, Dictionary<string, List<byte>> datas, List<IMessage> warningMessages, List<IMessage> errorMessages)
             : base(result, warningMessages, errorMessages)
         {
             Datas = datas;
         }
     }
 
-    public class Ny6ConverterResult : ConverterResult
+    public class NX1ConverterResult : DataConverterResult
     {
-        public Dictionary<string, List<byte>> Datas { get; set; } = new Dictionary<string, List<byte>>();
+        public override Dictionary<ToolId, ProductVersion> MinVersion { get; } = new Dictionary<ToolId, ProductVersion> {
+            { ToolId.NX1, new ProductVersion("0","180","0","00") },
+        };
 
-        /// <summary>
-        /// Starts as Success with empty message lists and empty data, for the caller to fill in.
-        /// </summary>
-        public Ny6ConverterResult()
-            : base(ConverterResults.Success, null, null)
+        public NX1ConverterResult(ConverterResults result, Dictionary<string, List<byte>> datas)
+            : base(result, datas, null, null)
+        {
+        }
+
+        public NX1ConverterResult(ConverterResults result, Dictionary<string, List<byte>> datas, List<IMessage> warningMessages, List<IMessage> errorMessages)
+            : base(result, datas, warningMessages, errorMessages)
         {
         }
     }
 
-    public class Ny5dConverterResult : ConverterResult
+    public class Ny6ConverterResult : DataConverterResult
     {
-        public Dictionary<string, List<byte>> Datas { get; set; } = new Dictionary<string, List<byte>>();
-
-        public Ny5dConverterResult()
-            : base(ConverterResults.Success, null, null)
-        {
-        }
     }
 
-    public class Ny5dPwmIoConverterResult : ConverterResult
+    public class Ny5dConverterResult : DataConverterResult
     {
-        public Dictionary<string, List<byte>> Datas { get; set; } = new Dictionary<string, List<byte>>();
+    }
+
+    public class Ny5dPwmIoConverterResult : DataConverterResult
+    {
         public double DeltaTimeMaximum { get; set; } = 0;
         /// <summary>
         /// Defaults to -1, as DeltaTimeMaximum defaults to zero, until the caller sets it.
         /// </summary>
         public int MarkerNumberMaximum { get; set; } = -1;
-
-        public Ny5dPwmIoConverterResult()
-            : base(ConverterResults.Success, null, null)
-        {
-        }
     }
 
 
